Premium research progress can be fetched by id, but zensabex progress can only be reached by going through the whole public dictionary. Code that needs one zensabex entry, or just needs to know whether it exists, should have the same safe lookup by id.

The model keeps two dictionaries keyed by string id, `_premiumResearches` and `_zensabex`. Premium research has `GetPremiumResearch`, which uses `TryGetValue` and returns null for an unknown id instead of throwing. Zensabex has no counterpart. Callers probably reach into the `zensabex` property or the public `_zensabex` field directly. The zensabex system is known to loop over `gameDynamicModel.zensabex`. Any caller that wants a single entry has to index the dictionary itself, which throws `KeyNotFoundException` on a missing id, or repeat the `TryGetValue` pattern.

I want to add `GetZensabex(string id)`, built the same way as `GetPremiumResearch`, and a `HasZensabex(string id)` for callers that only need to check whether an entry exists. I could instead make `_zensabex` protected and force everyone through methods, as `_premiumResearches` already is. That would break code that uses the public field today, so the field and the `zensabex` property stay as they are. Both new methods read the existing `_zensabex` object. Loading fills that same object through `PopulateDictionary`, so the lookups stay correct after a load without any extra wiring.

Example: if `_zensabex` holds an entry under "a", `GetZensabex("a")` returns that same object, `GetZensabex("b")` returns null, and `HasZensabex("b")` returns false. Today a caller writing `zensabex["b"]` gets an exception instead. A null id still throws `ArgumentNullException` from the dictionary, the same as `GetPremiumResearch`. I keep that behaviour so both lookups act alike. A test should cover an existing id, a missing id, and an entry added through the `zensabex` setter being found afterwards.

The header comment at the top of the file describes what the model offers. I will add a sentence saying that both dictionaries can be looked up by id and that unknown ids give null. Nothing else changes: the serialised property names, their attributes and `GetQuests` stay untouched, so saved data and current callers behave the same.

@@ -3,6 +3,7 @@
  * progress and zensabex progress. When loading, the property setters do not assign the incoming
  * dictionary. They pass it, together with the existing field dictionary, to the json system's
  * PopulateDictionary, so each field keeps the same dictionary object it was created with.
+ * Both dictionaries can be looked up by id; an unknown id yields null.
  */
 using Zaltanix.Core.Game.Analytics;
 using Zaltanix.Core.Game.Base.Model.Quests;
@@ -90,6 +91,23 @@
             _premiumResearches.TryGetValue(id, out var research);
             return research;
         }
+
+        /// <summary>
+        /// Returns the zensabex progress stored under the given id, or null when there is none.
+        /// </summary>
+        public ZensabexGameDynamicModel GetZensabex(string id)
+        {
+            _zensabex.TryGetValue(id, out var entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether zensabex progress is stored under the given id.
+        /// </summary>
+        public bool HasZensabex(string id)
+        {
+            return _zensabex.ContainsKey(id);
+        }
         
         /// <summary>
         /// Returns the base class's quest dictionary itself, so edits through it change the
